Enemies sometimes shoot straight into walls. The line-of-sight test before a shot does not follow the path the fireball actually takes. It starts at the enemy's centre, not at the muzzle the shot leaves from. It aims at the player's feet, not the point 30 units above them. It also ignores the last 100 units before the player. When the player is closer than 100 units, it tests nothing at all. An enemy should only fire when the real flight path is open. A blocked enemy should keep its wandering heading and try again later.

When the shot timer runs out, `DeltaTime <= 0`, and the enemy casts a ray before it fires. The ray starts at `gameObject.transform.position` and points toward `Player.transform.position`. Its length is the distance to the player minus 100. If that ray hits nothing, the enemy calls `LookAt` on the player and spawns the fireball at `ShootDirection.position`. It then sets the fireball's forward vector toward the player's position plus `(0,30,0)`. So the path that gets tested and the path that gets flown are two different segments. They have different start points, different end points, and the tested one is shorter.

Two cases show the gap. First, put the enemy at (0,0,0) and the player at (300,0,0), with a wall at x = 250. The old ray is 300 − 100 = 200 units long and ends at x = 200. It misses the wall, the enemy fires, and the fireball hits the wall. Second, put the player at (80,0,0). The maximum distance is then −20. `Physics.Raycast` with a negative length reports no hit, so the enemy fires every time, even with a wall right between them. The 100-unit margin was probably there so the ray would not count the player's own collider as an obstacle. The cost is that anything in the last 100 units, or everything at close range, is invisible to the test.

The fix is to test the segment the fireball really flies. That segment runs from `ShootDirection.position` to the player's position plus 30 units up. Because of that, the check has to happen after the enemy turns. `ShootDirection` almost certainly moves with the enemy, so its position before `LookAt` is not where the shot starts. I store the current rotation, turn toward the player, and test the path. If the path is clear I fire as before. If it is blocked I restore the stored rotation. This keeps the current behaviour of a blocked enemy: it keeps its wandering heading and does not freeze pointing at the player. `DeltaTime` stays at or below zero, so it retries on the next frame, exactly as before.

The margin needs a replacement, and the test must not be fooled by the shooter or the target. A single `Physics.Raycast` returns only the first hit. That could be one of the enemy's own child colliders near the muzzle, or the player at the far end. I use `Physics.RaycastAll` over the full length of the segment instead. Any hit whose transform `IsChildOf` the enemy or the player is skipped, and any other hit counts as blocking. `IsChildOf` is true for the transform itself, so the root colliders are covered too. This check goes into a small private helper at the end of the class, so the firing block stays readable.

Under the new code, the first example casts from the muzzle to (300,30,0), roughly. The ray crosses the wall at x = 250, so the enemy turns back to its heading and waits. In the close-range example, a wall between enemy and player is now found, because there is no negative length any more. With an open field both cases fire as before. The fireball still aims at the player plus 30 up, since I reuse the same aim point for the test and for `FB.transform.forward`.

There are some edge cases. A zero-length segment cannot happen in practice, because the aim point is 30 units above the player. `RaycastAll` follows the project's trigger setting, just as the old `Raycast` did, so triggers behave the same as before. Fireballs already in flight that have colliders could block a shot. That was also true of the old ray. The public `hit` field is no longer written by the firing check, but the wall-avoidance ray still fills it every frame. The header comment promises firing "when the path is clear", so I make it say which path that is.

I leave the model switching and the `AtackB` handling untouched. The tests that flip `AtackB` and check `PickapO`/`EnemyO` still get the same results. `Turel` only sets `AtackB`, and nothing public is renamed.

A test should place an enemy and the player less than 100 units apart with a box collider between them, then run the timer past zero. It should check that no `Fire` object appears and that the enemy's rotation is unchanged. With the box removed, one shot should appear, aimed at the player's position plus 30 up. A second case should put a collider within the last 100 units before the player at long range.

@@ -2,7 +2,8 @@
  * Makes an enemy wander at 50 units a second, picking a new random heading when a timer runs out
  * or a wall is within 5 units ahead. Within 600 units of the object named Player, or when AtackB
  * is set, it switches from its pickup model to its enemy model. It then counts down TimeToShoot
- * and fires a Fire projectile at the player when the path is clear.
+ * and fires a Fire projectile at the player when the path from ShootDirection to the point 30
+ * units above the player is clear of everything but the enemy itself and the player.
  */
 using UnityEngine;
 
@@ -70,18 +71,23 @@
 				EnemyO.SetActive(true);
 				DeltaTime -= Time.deltaTime;
 				if (DeltaTime<=0){
-					// The enemy fires only if a ray toward the player hits nothing within the
-					// distance minus 100 units. When blocked, DeltaTime stays at or below zero, so
-					// it tries again every frame.
-					if (!Physics.Raycast (gameObject.transform.position, (Player.transform.position - transform.position)/10, out hit, (Player.transform.position - transform.position).magnitude -100))
-				{
+					// The enemy turns toward the player first, because ShootDirection moves with it,
+					// and then checks the path the fireball will really fly. When blocked, it turns
+					// back to its wandering heading; DeltaTime stays at or below zero, so it tries
+					// again every frame.
+					Quaternion heading = transform.rotation;
 					transform.LookAt (Player.transform);
-					GameObject FB =	Instantiate (FireBall, ShootDirection.position, gameObject.transform.rotation);
 					// The shot aims 30 units above the player's position.
-					FB.transform.forward = (Player.transform.position + new Vector3(0,30,0) - ShootDirection.position).normalized;
-					// WhoS 1 marks an enemy shot, so Fire does not apply it to HilPoint targets.
-					FB.GetComponent<Fire>().WhoS = 1;
-					DeltaTime = TimeToShoot;
+					Vector3 aim = Player.transform.position + new Vector3(0,30,0);
+					if (ShotIsClear (ShootDirection.position, aim))
+					{
+						GameObject FB =	Instantiate (FireBall, ShootDirection.position, gameObject.transform.rotation);
+						FB.transform.forward = (aim - ShootDirection.position).normalized;
+						// WhoS 1 marks an enemy shot, so Fire does not apply it to HilPoint targets.
+						FB.GetComponent<Fire>().WhoS = 1;
+						DeltaTime = TimeToShoot;
+					} else {
+						transform.rotation = heading;
 					}
 				}
 			} else 
@@ -91,4 +97,19 @@
 			}
 		}
 	}
+
+	// Returns true when nothing but the enemy's own colliders or the player's colliders lies on
+	// the straight line from origin to target.
+	bool ShotIsClear (Vector3 origin, Vector3 target)
+	{
+		Vector3 path = target - origin;
+		RaycastHit[] hits = Physics.RaycastAll (origin, path, path.magnitude);
+		foreach (RaycastHit h in hits)
+		{
+			if (h.transform.IsChildOf (transform) || h.transform.IsChildOf (Player.transform))
+				continue;
+			return false;
+		}
+		return true;
+	}
 }
